In the fixed-length options editor, choosing a record delimiter sets the record length to 0. If the user then goes back to no delimiter, the length box opens up again but still holds 0, so the length typed earlier is gone and has to be remembered and retyped. Trying out a delimiter should not cost the user that number. When the delimiter choice returns to none, the editor should bring back the length that the delimiter displaced, in both the box and the item. It must never override a length the user has since entered, nor carry over to another layout.

The commit step takes the combo's current delimiter, writes it to the item and, if it is not null, sets the layout's RecordLength to 0 and shows "0" in the box. That part is right, because a delimited record has no fixed length to state. The trouble is that the number being overwritten is kept nowhere. The null branch does nothing about the length at all, so it leaves whatever is in the layout, and after a delimiter has been chosen that is always 0.

Take a layout with a record length of 80. Choosing a line-break delimiter today gives RecordLength 0 and a box reading "0". Choosing no delimiter afterwards stores null and enables the box, with both the layout and the box still at 0. With the new behaviour the first step gives the same 0 and "0", but 80 is held by the editor; the second step writes 80 to the layout and shows "80". The user is back where they started, and can still change the number because the box is enabled.

I considered simply leaving RecordLength alone when a delimiter is chosen, and only greying out the box. That would be less code, but it changes what the item contains: a delimited item would carry a non-zero length that it does not carry now, and whatever reads the layout may well treat that as meaningful. The displaced length is only a convenience of the editing session, so I keep it in the control and leave the model's reset exactly as it is.

The commit can run again without the choice having changed, and the user can also go from one delimiter to another. In both cases RecordLength is already 0 at the second pass, and remembering it blindly would replace 80 with 0. So I take the layout's length only when it is positive, and otherwise carry forward the one already remembered. Going from 80 to one delimiter, then another, then none still ends at 80.

Order matters inside the delimiter branch. Assigning "0" to the box fires the text handler with the refresh flag off, and that handler is where I want a typed length to cancel the remembered one. If I stored 80 before that assignment, the editor's own "0" would wipe it. I therefore read the length before touching anything and store it after the box has been set. Reading it before the delimiter is written also protects against the delimiter setter having side effects on the layout or the view, which I would still have to check.

A zero that the user enters on purpose must survive. Suppose 80 has come back and the user clears the box: the parse fails, the layout gets 0, and a later commit with no delimiter sees a length of 0. If the old number were still held, it would jump back in against the user's wish. Dropping it as soon as it is restored, and on every text change outside a refresh, closes that hole. The restore also happens only when the layout's length is 0, so a non-zero length already present is left alone.

RefreshView is the place where the editor takes on the item's state, so it is where stale memory has to go. I keep the layout together with the number and drop both when the refreshed layout is a different object, which prevents a length from one item appearing in another. I also drop them when the layout already has a non-zero length, since that value supersedes the old one. A refresh of the same layout at 0 keeps the memory, so an ordinary refresh between the two choices does not defeat the feature.

The fixed layout is now fetched for every commit and not only for a non-null delimiter, because the null branch needs it too. That adds an assumption to that branch, but RefreshView already reads RecordLength from the same cast without a check, so an editor that has been refreshed has a fixed layout behind it. Negative lengths can be typed, since the text is parsed as a plain integer, and I do not remember those; they are reset to 0 and stay 0 as today.

The control serves both the fixed parser and the fixed serializer wizard pages, so the behaviour arrives in both. No public member changes. The comments do need attention: the opening description and the summary of the commit step should mention the returning length, and the note on the "0" assignment should say that it also clears the remembered value.

A test should pin the round trip from 80 through a delimiter and back, with layout and box both checked, and the intermediate state at 0. Further cases are two delimiters in a row, a repeated commit of the same delimiter, a deliberate 0 after the restore followed by another commit, and a switch to a different layout while a delimiter is chosen. An item that starts with a delimiter and a length of 0 should still show 0 when the delimiter is removed, because nothing was displaced.

@@ -6,6 +6,8 @@
  * Record delimiter and record length are coupled. Committing a non-null delimiter resets the
  * length to 0, and the length box is enabled only while the delimiter is null.
  * `UpdateFieldControls` and `RefreshView` both apply that rule.
+ * The length displaced by a delimiter is remembered for the current layout and comes back when the
+ * delimiter is set to null again, unless another length has been entered or loaded since.
  */
 using System;
 using System.Windows;
@@ -47,6 +49,17 @@
         public TextBox TextBoxFieldLength => textBoxFieldLength;
 
         public ComboBoxRecordDelimiterWPF comboBoxRecordDelimiter => comboBoxRecordDelimiter1;
+
+        /// <summary>
+        /// The record length that was reset when a delimiter was chosen, or 0 when there is none.
+        /// </summary>
+        private int _rememberedRecordLength;
+
+        /// <summary>
+        /// The layout that `_rememberedRecordLength` was taken from.
+        /// </summary>
+        private FixedLayout _rememberedLayout;
+
         /// <summary>
         /// The `as` cast yields null when `Action` is some other item type; the delimiter handlers
         /// check for that.
@@ -117,25 +130,45 @@
             CommitRecordDelimiterToModel();
         }
 
+        private void ForgetRecordLength()
+        {
+            _rememberedRecordLength = 0;
+            _rememberedLayout = null;
+        }
+
         /// <summary>
         /// Example: picking a delimiter stores it, sets `RecordLength` to 0, shows "0" and disables
-        /// the length box. Picking the no-delimiter choice stores null, keeps the current length
-        /// and enables the box.
+        /// the length box. Picking the no-delimiter choice stores null and enables the box. It keeps
+        /// a non-zero length, and replaces 0 with the length that the delimiter displaced, if any.
         /// </summary>
         private void CommitRecordDelimiterToModel()
         {
             string cellDelimiter = comboBoxRecordDelimiter1.Delimiter;
+            var fixedLayout = ParserObject.Layout as FixedLayout;
+
+            // A repeated commit, or a change from one delimiter to another, finds the length already
+            // reset. The length remembered earlier is carried forward then.
+            int displacedLength = fixedLayout.RecordLength > 0 ? fixedLayout.RecordLength : _rememberedRecordLength;
 
             ParserObject.RecordDelimiter = cellDelimiter;
 
             // When a delimiter is being used, RecordLength is reset to 0
             if (cellDelimiter != null)
             {
-                var fixedLayout = ParserObject.Layout as FixedLayout;
                 fixedLayout.RecordLength = 0;
                 // This assignment fires `textBoxFieldLength_TextChanged` with the flag off, which
-                // parses "0" and writes 0 again, so the model and the box agree.
+                // parses "0" and writes 0 again, so the model and the box agree. It also forgets the
+                // remembered length, so the length is stored only afterwards.
                 textBoxFieldLength.Text = "0";
+                _rememberedRecordLength = displacedLength;
+                _rememberedLayout = fixedLayout;
+            }
+            else if (fixedLayout.RecordLength == 0 && displacedLength > 0)
+            {
+                fixedLayout.RecordLength = displacedLength;
+                textBoxFieldLength.Text = displacedLength.ToString();
+                // Restored only once, so that a 0 entered later on purpose is kept.
+                ForgetRecordLength();
             }
 
             UpdateFieldControls();
@@ -149,6 +182,8 @@
                 int.TryParse(textBoxFieldLength.Text, out var tmpRecordLength);
                 var fixedLayout = ParserObject.Layout as FixedLayout;
                 fixedLayout.RecordLength = tmpRecordLength;
+                // A newly entered length replaces the remembered one.
+                ForgetRecordLength();
             }
         }
 
@@ -172,6 +207,10 @@
                 textBoxFieldLength.IsEnabled = false;
 
             var fixedLayout = ParserObject.Layout as FixedLayout;
+            // The remembered length is valid only for its own layout, and only while that is at 0.
+            if (!ReferenceEquals(fixedLayout, _rememberedLayout) || fixedLayout.RecordLength != 0)
+                ForgetRecordLength();
+
             // Writing the text fires `TextChanged`, but the raised flag stops it from reaching the
             // layout.
             textBoxFieldLength.Text = (fixedLayout.RecordLength).ToString();
